Loading the links that belong to one order position or one indent position gives them back in no defined order. The query does not ask for one, so the database may return the same links in a different sequence from one load to the next. Code that walks the list, and any grid bound to it, then depends on chance. The list should come back sorted ascending by the id of the position on the other side of the link, for both kinds of owner. Which links are loaded, and the error for unsupported reference types, must stay as they are.

The query built in DataPortal_Fetch selects everything from LinkIndentPositionOrderPositionView and restricts it to one owner, and it ends at `= @targetId`. There is no ORDER BY. SQL Server makes no promise about row order without one, and a sort placed inside a view's own definition would not be a promise either. The comment on Fetch says the items are appended in the order the rows arrive, so whatever the server happens to do becomes the order of the list.

That usually goes unnoticed, because a small table read through the same index tends to come back the same way. It stops being true when the plan changes: a new index, updated statistics, a parallel scan or a rebuilt table can all reshuffle the rows without any link having changed. The order factory loads this list for an indent position, and the order position model exposes one as a property and saves it through SaveOnServer. Anything there that takes the first link, or handles the links in turn, probably inherits that accident.

The natural sort key follows from the owner. When the list belongs to an order position, every row carries the same OrderPositionId, so sorting on that column would do nothing; the column that tells the rows apart is IndentPositionId. For an indent position it is the other way round. The switch on `criteria.MyType` already knows which case applies, so it is the right place to settle both columns at once.

I therefore let each case set an owner column and a linked column, and assemble the statement after the switch. At present each case appends its column name straight into the StringBuilder, halfway through the WHERE clause. The sort column is needed only after the comparison with the parameter, so keeping that style would need a second switch further down or a remembered value anyway. Two plain variables keep the pair together, and the compiler insists that both are assigned in every case that does not throw.

Take indent position 7 linked to order positions 12, 30 and 41. Today the statement is in effect `SELECT * FROM [LinkIndentPositionOrderPositionView]WHERE [IndentPositionId] = @targetId` with 7 as the parameter, and the rows may arrive as 30, 12, 41 or in any other sequence. With the sort in place the statement continues with `ORDER BY [OrderPositionId]`, and the list is 12, 30, 41 on every load. For order position 12 linked to indent positions 9 and 7, the filter is on OrderPositionId, the sort is on IndentPositionId, and the result is 7 followed by 9.

Sorting in the query beats sorting the finished list. The database already has the ids at hand, whereas sorting afterwards would mean relying on properties of the item class and moving elements about in a bound collection. It also means Fetch needs no new logic: appending rows as they arrive is correct once the arrival order is defined. The extra cost should be small, since the sort covers only the links of a single position.

The sort is complete as long as a given pair of positions is linked only once, which is probably the case for a link table but still has to be checked against the schema. If the same pair could occur twice, those two rows would have equal keys and could still swap places. I do not want to guess at the name of a key column on the view to break such ties. Should the linked id ever be null, SQL Server puts that row first in an ascending sort, which is at least stable in meaning.

An unsupported reference type still reaches the default branch and raises the same ArgumentOutOfRangeException with the same text, before any statement is executed. The parameter, the filter and the selected columns are unchanged, so the set of links does not change. The one thing a caller can notice is the sequence, and nobody could rightly have relied on the old one.

Rows added through data binding need a word as well. AddNewCore appends its new item, and that remains right, because a user expects the fresh row at the bottom of the grid and it has no linked position yet to sort by. After a reload the same row can turn up further up, if its linked id is lower than others. I put that in the comment there so it does not look like a fault, and bring the header and the summaries of Fetch and GetListByOwner into line with the new guarantee.

A test should store links for one indent position with the order position ids deliberately out of sequence, load the list by owner and expect ascending order position ids. The mirror case for an order position matters just as much, since swapping the two columns in one branch would otherwise slip through: sorting on the constant owner column raises no error and often looks sorted. A third check should confirm that another reference type still gives the ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Loads and saves the links between indent positions and order positions that belong to one order
  * position or one indent position. GetListByOwner sends a GetByOwnerCriteria through the data
  * portal to DataPortal_Fetch. That method queries LinkIndentPositionOrderPositionView on the
- * column chosen by the criteria type, and Fetch turns each row into an item.
+ * column chosen by the criteria type and sorts by the id of the position on the other side of
+ * the link, so that the order of the list does not depend on the database's query plan. Fetch
+ * turns each row into an item.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Called by data binding to add a row: creates a new link item through NewObject, appends
-        /// it and returns it.
+        /// it and returns it. The new row stays at the end of the list, whichever position it is
+        /// linked to; it takes its sorted place only when the list is loaded again.
         /// </summary>
         protected override object AddNewCore()
         {
@@ -46,22 +49,31 @@
             {
                 using (SqlCommand cmd = cm.CreateCommand())
                 {
-                    System.Text.StringBuilder sbq = new System.Text.StringBuilder();
-                    sbq.Append("SELECT * FROM [LinkIndentPositionOrderPositionView]");
-                    sbq.AppendLine("WHERE");
+                    // The owner column has the same value in every row of the result, so only the
+                    // column of the linked position can put the rows in a defined order.
+                    string ownerColumn;
+                    string linkedColumn;
                     switch (criteria.MyType)
                     {
                         case PrimaryReferenceType.OrderPosition:
-                            sbq.AppendLine("[OrderPositionId]");
+                            ownerColumn = "[OrderPositionId]";
+                            linkedColumn = "[IndentPositionId]";
                             break;
                         case PrimaryReferenceType.IndentPosition:
-                            sbq.AppendLine("[IndentPositionId]");
+                            ownerColumn = "[IndentPositionId]";
+                            linkedColumn = "[OrderPositionId]";
                             break;
                         // Any other reference type throws before a query is sent to the database.
                         default:
                             throw new ArgumentOutOfRangeException("criteria", "Only IndentPosition and OrderPosition allowed");
                     }
-                    sbq.Append(" = @targetId");
+                    System.Text.StringBuilder sbq = new System.Text.StringBuilder();
+                    sbq.AppendLine("SELECT * FROM [LinkIndentPositionOrderPositionView]");
+                    sbq.Append("WHERE ");
+                    sbq.Append(ownerColumn);
+                    sbq.AppendLine(" = @targetId");
+                    sbq.Append("ORDER BY ");
+                    sbq.Append(linkedColumn);
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = sbq.ToString();
                     cmd.Parameters.AddWithValue("@targetId", criteria.TargetId);
@@ -74,6 +86,7 @@
         }
         /// <summary>
         /// Reads until the reader is exhausted and appends the items in the order the rows arrive.
+        /// The sorting is left to the query in DataPortal_Fetch.
         /// </summary>
         protected override void Fetch(SafeDataReader dr)
         {
@@ -86,6 +99,9 @@
 
         #region Factory
         /// <summary>
+        /// Loads the links of one order position or one indent position. The links of an order
+        /// position are sorted by indent position id, those of an indent position by order
+        /// position id, both ascending.
         /// Unwraps the DataPortalException and rethrows its BusinessException, so callers catch the
         /// exception raised during the fetch rather than the data portal wrapper.
         /// </summary>
